The themes gallery loses the player's place. Every repaint replaces the scrolling content with a new one that starts from the beginning, so a player far along the card backs, or low in the theme grid, is thrown back to the start after any store change. Switching tab, game or collection and returning does the same.

The gallery should stay where the player left it, separately for each tab, game and collection, for as long as the screen lives. The first time a view is shown, the equipped theme or card back should be in sight. The entrance motion should begin with the items actually on screen.

The cause sits in `Paint` and the two builders it calls. `Paint` stops the running animations, calls `_area.Clear()`, and then `BuildBacks` or `BuildGrid` makes a new `ScrollView` through `Scroll(...)` and adds it to `_area`. The offset belongs to the `ScrollView`, so it goes away with the old one. The file header says repainting happens whenever `ThemesStore.Changed` reaches `OnChanged`, which means the jump is tied to any state change and not only to navigation.

Card backs show it well. With 8 backs the row is 54 * 2 + 8 * 116 + 7 * 10 = 1106 wide in an 844 wide area, so the furthest offset is 262. At that offset the last tile, which starts at x 936, is drawn at 674. If a repaint happens now, the new scroll view opens at 0 and that tile lies at 936, completely outside the area. A player who has just acted on the tile would see it vanish. Under the new lines the offset is still 262 and the tile is still at 674.

The simplest cure for a repaint of the same view is not to replace the scroll view. `OpenScroll` hands back the one already on screen with its content container emptied, and the builder fills it again. The container gets the same explicit width and height as before when the item count is unchanged, so nothing in the layout gives the scroll view a reason to move. I prefer this to saving an offset and writing it back on each repaint, because a write-back has to wait for layout and could show a frame at the start.

Updating individual cards instead of refilling the container would also keep the place, but I do not want that here. In the code around the grid, each card is built whole by `ThemeCard` from the definition, and the tiles by `BackTile`. Splitting those into fixed and changing parts is a much wider rewrite, and the order and position of items may still change with the catalogue. Refilling keeps one path for all cases.

Changing view is different: the mode may turn from horizontal to vertical, and each view needs its own place. I keep a dictionary of offsets under a key from `ViewKey`. Card backs are keyed by collection and themes by tab and game, because those are the values that decide which list is built. A null collection just gives the key its bare prefix. The game is left out of the card back key since `BacksFor` takes only the collection.

Restoring an offset into a new scroll view cannot be done at once, since its content has no size yet. `MoveTo` waits for the first `GeometryChangedEvent` of the content container and then sets `scrollOffset`. The scroll view probably registers its own handler on that container when it is constructed, so its range should be up to date by the time mine runs. I still clamp the value myself against the laid-out content size, because scrolling is elastic and the range may not be enforced for a value set from code. This also covers an offset read during an overscroll, and a list that has become shorter since.

Between asking for a move and the layout there is a gap in which the scroll view reports 0. If another `Paint` comes in that gap, reading the offset would overwrite the remembered place with the start. The `_moving` flag covers this: while it is set, `KeepPlace` leaves the dictionary alone. Closing the scroll view resets the flag, and the handler ignores a scroll view that is no longer the current one.

For the first showing of a view I want the equipped item visible, and the smallest move that achieves it. `ShowEquipped` takes the far edge of the item, adds a margin of 8 and subtracts the size of the area, never going below 0. In a grid of 7 themes with index 6 equipped, the card is in row 3 at y 432 and ends at 566, so the offset is 566 + 8 - 286 = 288. The content is 4 * 144 - 10 + 8 = 574 high, so 288 is exactly the lowest position. The present lines open at 0, where only the first rows are seen. An equipped item that already fits gives 0 and nothing moves.

Statuses may arrive later than the first paint, so the first fill may find nothing equipped. In that case no place is recorded, and `OpenScroll` builds a new scroll view on the next paint. That costs nothing, as the offset is 0 anyway, and it guarantees that a fresh layout event follows for the move to wait on. If the player has scrolled in the meantime, `KeepPlace` records that offset first, so the late status does not pull the list away. Once a place exists, equipping something else never moves the view.

The empty state has to take part as well. `BuildEmpty` adds its column to `_area`, which `Paint` no longer clears on every call, so it must close whatever was there first. Going through `CloseScroll` does that and also remembers the place, so a list that is empty for one paint and then filled again comes back where it was. It also removes the previous empty column when two empty paints follow each other.

`Stagger` needs adjusting because of the new behaviour. It delays each child by 0.05 s per index from a base of 0.10 s, which assumes the first child is on screen. With a restored offset the visible items would wait for ones nobody sees. At offset 262 the first tile partly in view is index 1, as (262 - 54) / 126 is about 1.65, so the last tile now starts at 0.40 s where it would have started at 0.45 s. In longer lists the difference grows. Items before the first visible one all use the base delay, and an unscrolled view keeps the timing it has today.

The memory lives in the screen object. `ThemesRoutes` creates a `new ThemesGalleryScreen()` for its route, so a newly opened gallery starts fresh and shows the equipped item, while the same object coming back to the top keeps its offsets. I do not want these offsets in `ThemesStore`, as they describe a view and mean nothing to other screens. The constructor stays parameterless, so that caller is unaffected.

One thing still has to be checked in the running shell: how a covered screen is hidden. If hiding it collapses its layout to zero size, the scroll view might reset its own offset before the gallery returns. I expect the fixed sizes to survive, but returning from a card back preview at a scrolled position deserves a look by hand on a device.

A test should pin down these cases: a repaint with 8 backs at offset 262 leaves 262; leaving for the themes tab and returning gives 262 again; a first showing with grid index 6 equipped out of 7 lands at 288; a status that arrives on a second paint still brings the item into view, unless the offset is already non-zero; and a remembered offset is cut to the new limit when the list has shrunk. Since layout must run for the move to happen, such a test needs a live panel and at least one frame between the paint and the assertion. The comments that describe clearing the area on every paint also have to change, as they would otherwise be false.

@@ -4,7 +4,9 @@
  * tiles. A game switch applies on the themes tab and a collection filter on the card backs tab.
  * The segments only call ThemesStore selectors; repainting happens when ThemesStore.Changed
  * reaches OnChanged, which calls Paint to copy the store's tab, game and collection into the
- * _shown fields, sync the segments, clear the area and rebuild it. Build must run before OnEnter,
+ * _shown fields, sync the segments and refill the content. The scroll view itself survives
+ * repaints of the same view, and each view (tab with game, or card back collection) remembers its
+ * own offset while the screen lives. Build must run before OnEnter,
  * and wallet chips follow WalletStore.Changed without touching the content.
  */
 using System;
@@ -41,12 +43,12 @@
         /// </summary>
         private KkSegmented _backFilter;
         /// <summary>
-        /// Fixed host below the header. Paint clears it and then adds either a scroll view or the
-        /// empty-state column.
+        /// Fixed host below the header. It holds either the current scroll view or the empty-state
+        /// column, and is cleared only when one has to give way to another.
         /// </summary>
         private VisualElement _area;
         /// <summary>
-        /// Element whose children Stagger animates. Every rebuild points it at the new scroll
+        /// Element whose children Stagger animates. Every rebuild points it at the current scroll
         /// content container or the empty-state column, so it is set from Build's first Paint
         /// onward.
         /// </summary>
@@ -64,6 +66,26 @@
         /// Null stands for the "all" filter, as written by the back filter callback.
         /// </summary>
         private string _shownCollection;
+
+        /// <summary>
+        /// Scroll view on screen, kept across repaints of the same view. Null while the empty
+        /// state is shown.
+        /// </summary>
+        private ScrollView _scroll;
+        /// <summary>
+        /// Key of the view the area currently shows, as given by ViewKey.
+        /// </summary>
+        private string _view;
+        /// <summary>
+        /// True between MoveTo and the layout that applies it. Until then the scroll view still
+        /// reports the start, so its offset must not be remembered.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// Remembered offset per view key. A view without an entry has neither been scrolled nor
+        /// shown its equipped item yet.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> _places = new Dictionary<string, Vector2>();
 
         public override void Build()
         {
@@ -216,7 +238,13 @@
 
             // Анимации прежнего содержимого останавливаются до его очистки.
             KkMotion.StopTree(_area);
-            _area.Clear();
+            // Only a change of view drops the scroll view; otherwise the builders refill it.
+            string view = ViewKey();
+            if (view != _view)
+            {
+                CloseScroll();
+                _view = view;
+            }
             if (_shownTab == ThemeTab.CardBacks)
             {
                 BuildBacks();
@@ -239,15 +267,29 @@
         /// <summary>Появление строк — поочерёдный вход.</summary>
         private void Stagger()
         {
-            // Each child's delay grows by 0.05 s from a 0.10 s base, so the fourth child (i = 3)
-            // starts at 0.25 s. In the grid the children are the cards in catalogue order; in the
-            // empty state they are the icon, the gap and the label.
+            // Each child's delay grows by 0.05 s from a 0.10 s base, counted from the first child
+            // in sight, so in an unscrolled view the fourth child (i = 3) starts at 0.25 s. In the
+            // grid the children are the cards in catalogue order; in the empty state they are the
+            // icon, the gap and the label.
+            int first = FirstShown();
             int i = 0;
             foreach (VisualElement child in _content.Children())
             {
-                KkMotion.Rise(child, 0.10f + 0.05f * i);
+                KkMotion.Rise(child, 0.10f + 0.05f * Mathf.Max(0, i - first));
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Index of the first item at least partly in sight at the remembered offset; 0 for a view
+        /// without one and for the empty state.
+        /// </summary>
+        private int FirstShown()
+        {
+            if (_scroll == null || !_places.TryGetValue(_view, out Vector2 place)) return 0;
+            return _shownTab == ThemeTab.CardBacks
+                ? Mathf.Max(0, Mathf.FloorToInt((place.x - BackLeft) / (BackW + BackGap)))
+                : Mathf.Max(0, Mathf.FloorToInt(place.y / RowStep)) * 2;
         }
 
         // ---------------- карточки тем ----------------
@@ -257,6 +299,95 @@
         private const float RowStep = 144f;
         private const float CardW = 372f;
         private const float CardH = 134f;
+        private const float AreaW = 844f;
+        private const float AreaH = 286f;
+        private const float RevealMargin = 8f;
+
+        /// <summary>
+        /// Card backs differ by collection only, themes by tab and game.
+        /// </summary>
+        private string ViewKey() => _shownTab == ThemeTab.CardBacks
+            ? "backs/" + _shownCollection
+            : _shownTab + "/" + _shownGame;
+
+        /// <summary>
+        /// Points _content at an emptied scroll container. The scroll view on screen is reused
+        /// when its view already has a place; otherwise a new one is made, so that a move to the
+        /// equipped item always has a first layout to wait for.
+        /// </summary>
+        private void OpenScroll(ScrollViewMode mode)
+        {
+            KeepPlace();
+            bool placed = _places.TryGetValue(_view, out Vector2 place);
+            if (_scroll == null || !placed)
+            {
+                CloseScroll();
+                _scroll = Scroll(mode);
+                _area.Add(_scroll);
+                if (placed) MoveTo(place);
+            }
+            _content = _scroll.contentContainer;
+            _content.Clear();
+        }
+
+        /// <summary>
+        /// Remembers where the current view stands and empties the area.
+        /// </summary>
+        private void CloseScroll()
+        {
+            KeepPlace();
+            _scroll = null;
+            _moving = false;
+            _area.Clear();
+        }
+
+        /// <summary>
+        /// An untouched view without a place stays without one, so its equipped item can still be
+        /// brought into sight once the statuses are known.
+        /// </summary>
+        private void KeepPlace()
+        {
+            if (_scroll == null || _moving) return;
+            Vector2 offset = _scroll.scrollOffset;
+            if (offset != Vector2.zero || _places.ContainsKey(_view)) _places[_view] = offset;
+        }
+
+        /// <summary>
+        /// On the first showing of a view, scrolls just far enough for the item ending at the
+        /// given right and bottom edges to be wholly in sight. Later calls do nothing.
+        /// </summary>
+        private void ShowEquipped(float right, float bottom)
+        {
+            if (_places.ContainsKey(_view)) return;
+            var place = new Vector2(
+                Mathf.Max(0f, right + RevealMargin - AreaW),
+                Mathf.Max(0f, bottom + RevealMargin - AreaH));
+            _places[_view] = place;
+            MoveTo(place);
+        }
+
+        /// <summary>
+        /// A new scroll view has no content size yet, so the offset is set after its first layout,
+        /// limited to what the content allows.
+        /// </summary>
+        private void MoveTo(Vector2 place)
+        {
+            ScrollView scroll = _scroll;
+            VisualElement content = scroll.contentContainer;
+            _moving = true;
+
+            void Apply(GeometryChangedEvent evt)
+            {
+                content.UnregisterCallback<GeometryChangedEvent>(Apply);
+                if (scroll != _scroll) return;
+                _moving = false;
+                scroll.scrollOffset = new Vector2(
+                    Mathf.Clamp(place.x, 0f, Mathf.Max(0f, content.layout.width - AreaW)),
+                    Mathf.Clamp(place.y, 0f, Mathf.Max(0f, content.layout.height - AreaH)));
+            }
+
+            content.RegisterCallback<GeometryChangedEvent>(Apply);
+        }
 
         /// <summary>
         /// Shared scroll view covering the whole 844 x 286 area, with both scrollbars hidden,
@@ -265,7 +396,7 @@
         private static ScrollView Scroll(ScrollViewMode mode)
         {
             var scroll = new ScrollView(mode);
-            Kk.Abs(scroll, 0f, 0f, 844f, 286f);
+            Kk.Abs(scroll, 0f, 0f, AreaW, AreaH);
             scroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
             scroll.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
             scroll.touchScrollBehavior = ScrollView.TouchScrollBehavior.Elastic;
@@ -275,8 +406,7 @@
 
         private void BuildGrid(List<ThemeDef> themes)
         {
-            ScrollView scroll = Scroll(ScrollViewMode.Vertical);
-            _content = scroll.contentContainer;
+            OpenScroll(ScrollViewMode.Vertical);
             // Rounds up so an odd count still gets its last row. For example, 5 themes give 3 rows
             // and a content height of 3 * 144 - 10 + 8 = 430. Card i sits in row i / 2, so index 3
             // lands at y 144 in the left column, and even indices start each row at x 428.
@@ -286,10 +416,15 @@
             for (int i = 0; i < themes.Count; i++)
             {
                 VisualElement card = ThemeCard(themes[i]);
-                KkUi.Place(card, i % 2 == 0 ? ColumnRight : ColumnLeft, (i / 2) * RowStep, CardW, CardH, 844f);
+                float y = (i / 2) * RowStep;
+                KkUi.Place(card, i % 2 == 0 ? ColumnRight : ColumnLeft, y, CardW, CardH, 844f);
                 _content.Add(card);
-            }
-            _area.Add(scroll);
+                // The grid scrolls only vertically, so the right edge plays no part.
+                if (ThemesStore.StatusOf(themes[i].Id, _shownGame) == ThemeStatus.Equipped)
+                {
+                    ShowEquipped(0f, y + CardH);
+                }
+            }
         }
 
         private VisualElement ThemeCard(ThemeDef def)
@@ -422,6 +557,8 @@
         /// </summary>
         private void BuildEmpty()
         {
+            // Takes away the scroll view, or the column of an earlier empty paint.
+            CloseScroll();
             _content = KkUi.Column(Align.Center);
             Kk.Fill(_content);
             _content.style.justifyContent = Justify.Center;
@@ -445,8 +582,7 @@
         {
             // _shownCollection is passed as is, which is null for the "all" filter.
             List<CardBackDef> backs = ThemesStore.Flow.Catalog.BacksFor(_shownCollection);
-            ScrollView scroll = Scroll(ScrollViewMode.Horizontal);
-            _content = scroll.contentContainer;
+            OpenScroll(ScrollViewMode.Horizontal);
             // Ширина ряда — по числу рубашек, с полями по обоим краям.
             _content.style.width = BackLeft * 2f + backs.Count * BackW
                 + Mathf.Max(0, backs.Count - 1) * BackGap;
@@ -458,10 +594,15 @@
             for (int i = 0; i < backs.Count; i++)
             {
                 VisualElement tile = BackTile(backs[i]);
-                Kk.Abs(tile, BackLeft + i * (BackW + BackGap), BackTop, BackW, BackH);
+                float x = BackLeft + i * (BackW + BackGap);
+                Kk.Abs(tile, x, BackTop, BackW, BackH);
                 _content.Add(tile);
-            }
-            _area.Add(scroll);
+                // The row scrolls only horizontally, so the bottom edge plays no part.
+                if (ThemesStore.CardBackStatusOf(backs[i].Id) == ThemeStatus.Equipped)
+                {
+                    ShowEquipped(x + BackW, 0f);
+                }
+            }
         }
 
         /// <summary>Плитка рубашки: превью колоды, название, игра и статус или цена.</summary>
